The installer always starts WelneVia as soon as the install is committed. That is fine for a person clicking through setup. It gets in the way for administrators who deploy silently to many machines, for installs made by scripts, and for setups where a reboot or further configuration must come first. In those cases an application window pops up on the target machine without anyone asking for it. Setup should accept an optional instruction that turns off the automatic launch. When the instruction is not given, the launch should still happen exactly as it does today.

Right now `InstallerClass_Committed` does the same thing on every install. It takes the location of the executing assembly, makes that assembly's folder the current directory, and calls `Process.Start` on it. No condition guards any of this. The constructor comment explains why this sits in `Committed` and not `Installed`: the app should start only after every install step has succeeded. That choice is about timing. It says nothing about whether the launch should happen at all.

That gap matters whenever nobody is sitting in front of the machine. With a quiet MSI install or a scripted `InstallUtil` run, the launched process ends up in the installing session, and nothing can stop it short of killing it afterwards. Installation and first start are tied together, and the deployer cannot separate them.

The natural place for such a switch is the installer's own `Context`. `Installer` already exposes `Context.Parameters`, which is filled from the `/name=value` arguments of `InstallUtil` and from the CustomActionData the setup project hands to the custom action. Using it needs no new dependency, no registry lookup and no file next to the executable. A setup project can map a public MSI property onto it, for example `/launch="[LAUNCHAPP]"`. A command-line install can pass `/launch=false` directly. I call the parameter `launch` and keep the name in a constant, so the string appears once.

I considered `Context.IsParameterTrue`, which is right there on the context. It gets the default backwards for this job. It returns true only when the value is present and truthy, so an install that passes nothing would stop launching the app. That would change today's behaviour for every existing installer. What I need is the reverse: launch unless the value clearly says not to. So I read the raw value myself and only treat an explicit "0", "false", "no" or "off" as a request to skip, compared case-insensitively. Any other value, and any missing value, keeps the current default.

The MSI route has a wrinkle I have to handle. If the setup passes `/launch="[LAUNCHAPP]"` and the property is not set, the parameter exists but is empty. An empty or whitespace value must mean "not specified", so `string.IsNullOrWhiteSpace` sends it straight to the default of launching. Depending on how the data was written, the value can also arrive with its surrounding quotes. So I trim whitespace, then quotes, then whitespace again before comparing. A quoted empty string ends up empty after that, is in no disabling list, and also falls through to launching. `StringDictionary` returns null for a missing key and lowercases its keys. Because of that, lookups for `launch`, `Launch` or `LAUNCH` all behave the same, and a missing parameter reaches the whitespace check as null.

Inside the handler, the check comes first in the `try` block, ahead of the current-directory change. A skipped launch should therefore not touch the installer process's working directory either. When the launch is skipped I write one line through `Context.LogMessage`, so the install log shows why the app did not start, and then return. There is no message box for this case. A deliberate opt-out is not an error, and popping up UI would defeat the reason for the option. Errors from an attempted launch keep their current handling: they are shown and swallowed, so a committed install is never rolled back.

Two examples. With no `launch` parameter at all, the lookup gives null and the helper returns true. The handler goes on to set the directory and start the executable, just as the present lines do unconditionally. With `/launch=false`, the parameter holds "false". Today that value is ignored and the app starts anyway. Under the new logic "false" matches the disabling list, the helper returns false, the log receives the skip message, and `Process.Start` is never called. A value like "yes" or "1" launches, the same as no value. An unrecognised value such as "later" also launches, so a typo cannot silently suppress the start that users expect.

The uninstall path stays as it is. `InstallerClass_BeforeUninstall` clears the imaging configuration and kills any running instance. Starting the app is not its concern, and a launch switch has no meaning there.

Two comments need updating. The class summary explains what the commit hook is for, so it should mention that the hook's launch can be turned off and how. The constructor comment about `Committed` should say that the timing rule still holds and that the launch itself is now optional.

A test should build an `InstallContext` from argument arrays and check the helper's answer for each case. No parameter should give true. `/launch=` with an empty value should give true. `/launch=false`, `/LAUNCH=Off`, `/launch="no"` and `/launch=0` should give false. `/launch=true` and `/launch=anything` should give true. If the handler can be exercised, a false case should leave the current directory unchanged and start no process.

@@ -11,16 +11,30 @@
     /// <summary>
     /// RunInstaller(true) lets the setup's custom actions find this class; without it the commit
     /// and uninstall hooks below never run.
+    /// The commit hook starts WelneVia after install. Passing the optional "launch" parameter
+    /// (e.g. /launch=false in the custom action data or on the InstallUtil command line) with
+    /// one of "0", "false", "no" or "off" skips that start, which suits silent deployments.
     /// </summary>
     [RunInstaller(true)]
     public class InstallerClass : Installer
     {
+        /// <summary>
+        /// Name of the installer parameter that controls whether WelneVia is started after install.
+        /// </summary>
+        private const string LaunchParameterName = "launch";
+
+        /// <summary>
+        /// Parameter values that turn the post-install launch off; anything else keeps it on.
+        /// </summary>
+        private static readonly string[] DisabledLaunchValues = { "0", "false", "no", "off" };
+
         public InstallerClass()
         {
             InitializeComponent();
 
             // Launching in Committed rather than Installed means the app only starts once every
-            // install step has succeeded.
+            // install step has succeeded. The launch itself can be turned off via the launch
+            // parameter.
             this.Committed += new InstallEventHandler(this.InstallerClass_Committed);
             this.BeforeUninstall += new InstallEventHandler(InstallerClass_BeforeUninstall);
         }
@@ -52,7 +66,13 @@
         {
             try
             {
-                // launch WelneVia after install
+                // launch WelneVia after install, unless the setup asked not to
+                if (!ShouldLaunchAfterInstall())
+                {
+                    Context.LogMessage("WelneVia is not started after install because the launch parameter disables it.");
+                    return;
+                }
+
                 var executablePath = Assembly.GetExecutingAssembly().Location;
                 // The working directory is set to the install folder first so the launched process
                 // resolves relative files from there, not from the installer's directory.
@@ -65,6 +85,31 @@
                 // committed.
                 MessageBox.Show(ex.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional launch parameter. A missing or empty value keeps the default of
+        /// starting WelneVia after install; only an explicit disabling value turns it off.
+        /// </summary>
+        private bool ShouldLaunchAfterInstall()
+        {
+            var value = Context.Parameters[LaunchParameterName];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            // Custom action data may keep the quotes around an MSI property value.
+            value = value.Trim().Trim('"').Trim();
+            foreach (var disabledValue in DisabledLaunchValues)
+            {
+                if (string.Equals(value, disabledValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #region Component Designer generated code
